After a player confirms helping a friend from the stage friend panel, that row's help button stays clickable until the server answers. On a slow connection the player can go through the dialog again and send a second help request for the same friend. One confirmed help should send one request while its answer is pending, but if no answer comes the player must be able to retry after a few seconds.

On confirm, the callback stores the row in InstanceScene.instince.FriendHelpTemp and calls SendRequestHelpFriendData with HelpfriendId, and then it is done. Nothing there touches HelpButton, so its collider stays as it was when the click came through, which is enabled. InstanceScene does switch the button to NoShow and disable the collider through FriendHelpTemp, but probably only when the reply arrives. Between sending and that moment the row accepts another click, another dialog and another confirm.

Take a friend with playerId 1001 and a reply that needs two seconds. With the present lines, a confirm at 0 s and another at 1 s send two requests for 1001. With the new lines the first confirm disables the collider right after sending, so the click at 1 s never reaches the row and only one request goes out. At 2 s the reply side hides Show and disables the collider, and when the timer fires at 5 s it finds Show inactive and leaves the button disabled. If no reply comes at all, Show is still active at 5 s and the collider is enabled again.

The simplest alternative is to switch the button to its NoShow look on confirm, exactly as the reply side does. I reject that because a failed or lost request would leave the row looking used up, with no way to retry until the row is filled again. Disabling only the collider keeps the two cases apart: Show is changed by whoever knows the help was accepted, and the timer can read it to decide whether the button should come back. That way InstanceScene needs no new call into this class, and no extra flag has to be kept in step with the button.

The wait is a compromise. A reply slower than five seconds still lets a second request through, but locking for longer punishes a real failure. A lock from an earlier request could also end a newer one too soon if the row is used again in the meantime, so the pending timer is cancelled before a new one starts. Invoke follows the game's time scale, so a paused game stretches the wait, which is harmless here. I put the lock after the send so that the request goes out in the same order as today. Whether two dialogs can be open at once depends on the dialog blocking input behind it, which still has to be checked; this change covers only clicks made after a confirm.

A test should pin down four things: confirming sends one request and disables the collider, cancelling leaves the collider alone, the collider returns after the wait when Show is still active, and it stays disabled when Show has been hidden in the meantime. HelpfriendId and FriendHelpTemp keep their names and are set as before, so the reply side reads the same values.

@@ -14,6 +14,9 @@
     public GameObject HelpButton;
     public int HelpfriendId;
     public Friend m_friendInfo = new Friend();
+
+    // Seconds the help button stays locked after a request when no reply settles it.
+    private const float HelpReplyWait = 5f;
 
 
     /// <summary>
@@ -70,7 +73,28 @@
                     // it.
                     InstanceScene.instince.FriendHelpTemp = this;
                     NetManager.FriendDataReq.SendRequestHelpFriendData(HelpfriendId);
+                    LockHelpButton();
                 }
             });
     }
+    /// <summary>
+    /// 请求发出后暂时锁定帮助按钮,防止重复请求
+    /// </summary>
+    private void LockHelpButton()
+    {
+        HelpButton.GetComponent<BoxCollider>().enabled = false;
+        // A timer left from an earlier request must not end this lock early.
+        CancelInvoke("UnlockHelpButton");
+        Invoke("UnlockHelpButton", HelpReplyWait);
+    }
+    /// <summary>
+    /// 等待结束后恢复帮助按钮
+    /// </summary>
+    private void UnlockHelpButton()
+    {
+        // "Show" is hidden once the help has gone through, so the button only becomes
+        // clickable again while it still offers help.
+        HelpButton.GetComponent<BoxCollider>().enabled =
+            HelpButton.transform.FindChild("Show").gameObject.activeSelf;
+    }
 }
